The altitude readout can show a number that does not belong to what it claims to show. When the player swaps between sea and ground height, when a saved mode is applied, or when the measure unit changes, the old figure stays until the next height arrives, so for that time it is read against the wrong mode or unit. A height that is not a finite number is also written out as if it were real. The readout should always match the current mode and unit, and show "--" whenever it has no usable height for that mode, including before the first one arrives.

The readout writes its number in one place only, and only as a side effect of a height being fed. UpdateSeaHeight writes when heightType is Sea, UpdateGroundHeight writes when it is Ground, and the height that does not match is dropped on the spot. Nothing remembers either value. So any other event that alters what the number means has nothing to write, and leaves the label as it was.

Three events do that. SwitchMode flips heightType and puts "Sea" or "Ground" in the info label, but leaves the figure alone. ReadPref can set heightType from a saved value, also without touching the figure. HandleonUserMeasureUnitChanged replaces the unit text next to a number that was converted for the previous unit. While heights arrive every update this lasts only a moment, but if the feed stops, probably during a pause or a menu, the mismatch stays on screen, and a menu is just where a player would change units.

Take a sea height of 250 and a ground height of 12.5, with metres as the unit and assuming the conversion leaves metres alone. In ground mode the label reads "12.5". After a tap, the present code announces "Sea" while the label still says "12.5", and it stays so until UpdateSeaHeight is called again. With both heights remembered, the same tap puts "250" in the label at once, before any new height comes in.

The second gap is the value itself. The method that writes the text checks that the label exists, but never looks at the float. If a caller passes float.NaN or positive infinity, which is a plausible result for a ground distance with no ground below, that value goes through conversion and rounding and is concatenated into the text. If those helpers are ordinary arithmetic, the player sees "NaN" or an infinity sign. With the new lines both inputs give "--", and the converter and rounding helper are never handed such a value.

These two gaps belong together, because remembering heights raises the question of what to show when there is none. Starting the remembered values at zero would make a mode change before the first feed print a convincing "0", which is worse than the stale figure. Starting them at NaN lets "never fed" and "not usable" share one test and one text. The consequence is that a unit or mode change before any height has arrived writes "--" over whatever the label held, and that is the honest answer at that point.

I considered ignoring a non-finite height and keeping the last good figure. That hides the problem in the wrong direction: an old ground height would stay on the HUD looking current, and altitude is a value people act on. I also considered blanking the label on every mode or unit change until the next feed. That avoids a wrong number but shows nothing exactly when the feed has stopped, although the right height was handed over earlier. Keeping two floats is cheap and gives the real answer.

For the structure, I prefer one parameterless method that picks the height for the current mode, checks it and writes the text. Both update methods store their value and call it only when their mode is active, so a feed for the inactive mode still does not rewrite the label. The mode and unit handlers call the same method. Finite heights go through the same conversion, rounding to 1 and concatenation as now, so ordinary play reads the same.

Order matters in each handler. In SwitchMode the rewrite has to follow the assignment of heightType, and in ReadPref it has to follow the branches that set it. A saved number matching neither mode leaves heightType as it is, and rewriting the label is then harmless. For units, the conversion call takes only the height, so it probably reads the wanted unit from global state; it still has to be checked that this state is already updated when the change event fires. If it is not, the figure corrects itself on the next feed, just as it does now.

Callers need no change. The HUD controller feeds both heights through the same two methods with the same signatures. The tutorial assigns heightType directly to Sea, and since it stays a plain public field, that assignment triggers no rewrite; the label follows on the next sea height, as today. Turning it into a property would cover that case too, but would risk losing the value set in the inspector, so I leave it.

Tests should pin down a few things: feed 250 and 12.5, swap modes with no further feed, and expect the other height; change the unit with no further feed and expect the converted number; feed NaN and both infinities to the active mode and expect "--", then a finite value and expect a number again. Feeding NaN to the inactive mode must leave the label untouched until the player swaps to it.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// HUD altitude display: shows the height above sea or above ground, in the user's measure unit.
-/// Both heights are fed every update; only the one matching heightType is written. Tapping it
-/// (SwitchMode) swaps the mode and saves it.
+/// Both heights are fed every update and the last of each is kept; only the one matching heightType
+/// is written, and it is written again when the mode or the unit changes. Dashes are shown while
+/// that height is missing or not a finite number. Tapping it (SwitchMode) swaps the mode and saves it.
 /// </summary>
 public class FGUIHeightDisplay : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	public dfLabel infoLabel;
 
 	const string kPrefKey = "Hg_dis";
+	const string kNoHeightText = "--";
+
+	// Last heights fed, in the unit they were fed in. NaN until the first one arrives.
+	float seaHeight = float.NaN;
+	float groundHeight = float.NaN;
 
 	public void Start()
 	{
@@ -67,6 +73,8 @@
 		{
 			heightType = FGUIHeightDisplayType.Sea;
 		}
+
+		RefreshDisplay();
 	}
 
 	void HandleonUserMeasureUnitChanged(MeasureUnits mu)
@@ -75,11 +83,15 @@
 		{
 			unitDisplay.Text = FUnitConverter.GetMeasureTextExtention(mu);
 		}
+
+		// The number on screen was converted for the previous unit.
+		RefreshDisplay();
 	}
 
 	public void SwitchMode()
 	{
 		heightType = heightType == FGUIHeightDisplayType.Sea ? FGUIHeightDisplayType.Ground : FGUIHeightDisplayType.Sea;
+		RefreshDisplay();
 
 		if(infoLabel != null)
 		{
@@ -102,25 +114,41 @@
 
 	public void UpdateSeaHeight(float h)
 	{
+		seaHeight = h;
+
 		if(heightType == FGUIHeightDisplayType.Sea)
 		{
-			Display(h);
+			RefreshDisplay();
 		}
 	}
 
 	public void UpdateGroundHeight(float h)
 	{
+		groundHeight = h;
+
 		if(heightType == FGUIHeightDisplayType.Ground)
 		{
-			Display(h);
+			RefreshDisplay();
 		}
 	}
 
-	void Display(float h)
+	/// <summary>
+	/// Writes the last height fed for the current mode, or dashes when there is no usable one.
+	/// </summary>
+	void RefreshDisplay()
 	{
-		if(heightDisplay != null)
+		if(heightDisplay == null)
 		{
-			heightDisplay.Text = string.Empty + FTools.RoundFloat(FUnitConverter.ConvertMeasureToUser(h), 1);
+			return;
 		}
+
+		float h = heightType == FGUIHeightDisplayType.Sea ? seaHeight : groundHeight;
+		if(float.IsNaN(h) || float.IsInfinity(h))
+		{
+			heightDisplay.Text = kNoHeightText;
+			return;
+		}
+
+		heightDisplay.Text = string.Empty + FTools.RoundFloat(FUnitConverter.ConvertMeasureToUser(h), 1);
 	}
 }
